The WAV property panel rebuilds its row list by re-casting the same file and format chunk for almost every value. It also reformats the audio format name twice. The property list should be built with each value resolved only once, while showing exactly what it shows today.

GetPropertyFile builds the rows after the duration row from the same two objects. These are the audio file cast to WAVFile and its WaveFmtChunk cast to WaveFmtChunk. Most rows repeat the full double cast: once for the value, once for the colour, and up to three more times for the channel row. The file size expression, ChunkSize plus 8, is evaluated twice. The format row runs AudioFormat.ToString().ToUpper() twice, which allocates two throwaway strings each time the panel is built. This runs for every property view the library and SD message screens open, and each one repeats the same type checks and getter calls for no benefit.

I want to resolve the WAVFile and its format chunk once, just before the size row, where the first WAVFile cast appears today. I also want to keep the file size and the PCM test in locals and have every later row read those. I considered moving the casts to the top of the method, but that would change where an InvalidCastException surfaces relative to the type row. Starting at the size row keeps the order of work and failure identical through the duration row. Declaring the size with var keeps the exact numeric type that ConvertKbToGgb and FileSizeConverter.FileSizeToString receive today. That way no overload resolution shifts.

Nothing visible changes. Take a 16-bit, 44100 Hz stereo PCM file. The rows still read "リニアPCM", "44.1 kHz", "16 bit" and "ステレオ" in black. A file whose AudioFormat is anything but PCM still shows "----" in #FFF91126. A chunk size of 2147483640 still gives 2147483648 bytes, which converts to 2 and passes. Channel counts of 0 or 3 still fall outside 1..2 and show "----" in red.

A test should build the list for a valid file and for files that each break one rule: format, sample rate, bit depth, channel count and oversized chunk. It should assert that every Value and Forceground pair is the same as before. The existing comment about the RIFF header size stays accurate, so no comment needs mending.

@@ -452,58 +452,62 @@
             // The RIFF ChunkSize leaves out the 8-byte chunk header, so adding 8 gives the whole
             // file size in bytes. 2147483648 bytes converts to exactly 2 and passes; a size whose
             // rounded value is above 2 shows "----" in red.
-            bool validFileSize = ConvertKbToGgb(((WAVFile)audi).WaveRiffChunk.ChunkSize + 8) <= 2;
+            // Resolve the WAV structures once; every row below reads the same chunks.
+            WAVFile wavFile = (WAVFile)audi;
+            WaveFmtChunk fmtChunk = (WaveFmtChunk)wavFile.WaveFmtChunk;
+            var fileSize = wavFile.WaveRiffChunk.ChunkSize + 8;
+            bool validFileSize = ConvertKbToGgb(fileSize) <= 2;
             ListProperty.Add(new Property()
                 {
                     Name = Resources.Size,
-                    Value = validFileSize ? FileSizeConverter.FileSizeToString(((WAVFile)audi).WaveRiffChunk.ChunkSize + 8) : "----",
+                    Value = validFileSize ? FileSizeConverter.FileSizeToString(fileSize) : "----",
                     Forceground = validFileSize ? "#000000" : "#FFF91126"
                 });
 
+            bool isPcm = fmtChunk.AudioFormat.ToString().ToUpper() == "PCM";
             ListProperty.Add(new Property()
             {
                 Name = Resources.Format,
-                Value = (((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).AudioFormat.ToString().ToUpper() == "PCM") ? "リニアPCM" : "----",
-                Forceground = (((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).AudioFormat.ToString().ToUpper() == "PCM") ? "#000000" : "#FFF91126"
+                Value = isPcm ? "リニアPCM" : "----",
+                Forceground = isPcm ? "#000000" : "#FFF91126"
             });
 
             // Only 44100 Hz is accepted, and it is shown as 44100 * 0.001, that is 44.1 kHz.
             ListProperty.Add(new Property()
             {
                 Name = Resources.SampleRate,
-                Value = ((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).SampleRate == 44100
-                        ? (((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).SampleRate * 0.001) + " kHz"
+                Value = fmtChunk.SampleRate == 44100
+                        ? (fmtChunk.SampleRate * 0.001) + " kHz"
                         : "----",
-                Forceground = ((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).SampleRate != 44100 ? "#FFF91126" : "#000000"
+                Forceground = fmtChunk.SampleRate != 44100 ? "#FFF91126" : "#000000"
             });
 
             ListProperty.Add(new Property()
             {
                 Name = Resources.SampleSize,
-                Value = ((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).BitsPerSample == 16
-                        ? ((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).BitsPerSample + " bit"
+                Value = fmtChunk.BitsPerSample == 16
+                        ? fmtChunk.BitsPerSample + " bit"
                         : "----",
-                Forceground = ((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).BitsPerSample != 16 ? "#FFF91126" : "#000000"
+                Forceground = fmtChunk.BitsPerSample != 16 ? "#FFF91126" : "#000000"
             });
 
             ListProperty.Add(new Property()
             {
                 Name = Resources.BitRate,
-                Value = ((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).BitRate + " kbps",
+                Value = fmtChunk.BitRate + " kbps",
                 Forceground = "#000000"
             });
 
             // 1 channel shows the mono label and 2 channels the stereo label. Any other count
             // shows "----" in red.
+            bool validChannels = (fmtChunk.Channels >= 1) && (fmtChunk.Channels <= 2);
             ListProperty.Add(new Property()
             {
                 Name = Resources.Channel,
-                Value = ((((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).Channels >= 1) &&
-                         (((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).Channels <= 2))
-                        ? ((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).Channels == 1 ? "モノラル" : "ステレオ"
+                Value = validChannels
+                        ? fmtChunk.Channels == 1 ? "モノラル" : "ステレオ"
                         : "----",
-                Forceground = (((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).Channels >= 1) &&
-                              (((WaveFmtChunk)((WAVFile)audi).WaveFmtChunk).Channels <= 2) ? "#000000" : "#FFF91126"
+                Forceground = validChannels ? "#000000" : "#FFF91126"
             });
         }
 
